The list of preventive measures keeps the order in which measures were created. A new one goes to the end, and nothing lets the user bring an important measure forward except deleting and retyping. Users should be able to move the selected measure one place up or down, or straight to the top or bottom, by button and, with the list focused, with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The order must change in the underlying collection, not just on screen. The moved measure stays selected, unsaved input in the fields survives, and no other measure is altered.

The form edits a collection of measures in place, and today the only ways to change that collection from the screen are the new and delete buttons, as the comment on the massnahmen field says. A new measure is selected at massnahmen.count - 1, so it lands at the end. Whatever order the measures were entered in is the order the list box shows. For preventive measures the order carries meaning to the reader, so I want it to be something the user can set.

The awkward part is how the selection works. The header comment describes the contract: each change of selection first writes the form back into the measure at lastsel and then loads the new one. lastsel is an index, not a reference to a measure. As soon as measures change places, an index that is not moved with them points at a different measure, and the next write-back puts the fields of one measure into another.

A concrete case shows the hazard. Take three measures A, B and C, with C selected, so lastsel is 2. If I only swapped the last two in the collection, giving A, C, B, and then selected index 1, the write-back would go to index 2, which is now B. C's fields would overwrite B, and the user would end up with C twice. The move therefore has to treat the collection, lastsel and the list box as one step.

I see two ways to keep them in step. One is to save the form, set lastsel to -1, reorder, and let the selection reload the measure. The other is to notice that the shown measure is the same object before and after, so only its index changes. I take the second: lastsel is set to the new index before the list box is touched. The selection handler reacts only to a selection different from lastsel, so selecting the new place neither saves nor loads anything.

That choice also deals with input that has not been written back yet. Text in the fields stays where it is, because nothing is reloaded. When fromform later writes to lastsel, it reaches the moved measure at its new place. Cursor positions and half-typed dates are left alone too, which a reload would probably disturb.

For the reordering itself I stay with the operations on Massnahmen that the form already relies on: Add, RemoveAt, count and reading by index. An insert or an assignment by index would be shorter, but I would have to assume that the collection offers them. So the code collects the measures from the lower of the two places to the end, rearranges them in a temporary list, removes them from the back and adds them again. Measures before that place are never touched, and the objects themselves are reused, not copied.

In the example, moving C up gives from 2 and to 1, so the lower place is 1. The temporary list is B, C and becomes C, B, the collection ends as A, C, B, and lastsel is 1. Moving C straight to the top gives to 0: the temporary list is A, B, C, becomes C, A, B, and that is the resulting order with lastsel 0. Moving A down from there exchanges only A and B and gives C, B, A.

The edges need no special treatment in the callers. Up on the first measure asks for place -1, and down on the last asks for a place equal to the number of entries; both are refused before anything changes. Top on the first and bottom on the last ask for the place the measure already has, which is refused as well. With nothing bound, lastsel is -1 and the method returns at once, before massnahmen is read, so a click before any collection has been handed over is harmless.

I could grey out the buttons at the ends of the list. I leave Enabled alone on purpose. The constructor switches CTab.Enabled back on explicitly, and StrategieNode does the same from outside, so other code probably decides which controls are usable. Switching these buttons on and off by position could work against that. A click that does nothing at the end of the list is a small price.

For the same reason the keys go through PerformClick on the matching button instead of calling the move directly. PerformClick does nothing when the button cannot be used, so the keyboard never allows more than the mouse. It also leaves the focus in the list, so repeated presses keep moving the same measure.

I prefer Ctrl to Alt because Alt combinations are tied up with menu activation in Windows. The cost is that Ctrl with an arrow, Home or End no longer just shifts the selection, which is what the list box does with those keys by itself. With C selected, Ctrl+Up today selects B and leaves the order as A, B, C; afterwards C stays selected and the order is A, C, B. The plain keys are not matched, since the comparison is on the full KeyData, so ordinary navigation remains. The key is marked as handled even when the move is refused, otherwise Ctrl+Up on the first entry would fall back to the native behaviour.

The four buttons sit in a row directly below the new and delete buttons, in the same colours. They show arrow glyphs, so I need no new translation keys whose entries might be missing in some language. I give them the same TabIndex as the delete button and add them right after it, so the tab order goes through them before it reaches Bezeichnung, without renumbering anything.

Nothing changes for callers. The shared form is still filled through ToForm, SetMitarbeiter and fromform, and the collection that was handed in is the one that is reordered, so the new order is there for whoever holds it. One thing remains to be checked: whether Massnahmen does more in Add or RemoveAt than store the entry, for example telling listeners about it. If so, a move would announce several removals and additions, though the final content is still right.

A test should bind A, B, C, select C, type into a field without leaving the measure, and move up. It should find A, C, B in both the collection and the list, C selected, and after fromform the typed text in C with B untouched. It should also cover top and bottom from the far end, the refused moves at both ends, a single measure, and a selection change right after a move, since that is when a stale index would do its damage.

@@ -3,6 +3,8 @@
  * show the selected one. ToForm takes the caller's Massnahmen collection, makes sure it holds at
  * least one entry and selects one. From then on, each change of selection first writes the form
  * back into the measure at lastsel and then loads the new one through the shared Transferer.
+ * The move buttons, and Ctrl with Up, Down, Home or End in the list box, change the place of the
+ * shown measure in the collection; the form stays bound to it.
  * fromform writes pending edits of the shown measure without changing the selection. Names typed
  * into the two person combo boxes go to the Mitarbeiter list, whose AddName event puts them into
  * both boxes.
@@ -45,7 +47,15 @@
 
 		private Button ButtonDelete;
 
+		private Button ButtonDown;
+
+		private Button ButtonFirst;
+
+		private Button ButtonLast;
+
 		private Button ButtonNew;
+
+		private Button ButtonUp;
 
 		private TextBox Durchfuehrung_Beginn;
 
@@ -130,13 +140,14 @@
 		public readonly RadioCollection<int> status;
 
 		/// <summary>
-		/// The collection passed to ToForm, kept and edited in place by the new and delete buttons.
+		/// The collection passed to ToForm, kept and edited in place by the new, delete and move
+		/// buttons.
 		/// </summary>
 		private Massnahmen massnahmen;
 
 		/// <summary>
 		/// Index of the measure the form currently shows; -1 means none is bound, so no write-back
-		/// happens.
+		/// happens. MoveShown changes it together with the place of the measure.
 		/// </summary>
 		private int lastsel;
 
@@ -191,6 +202,10 @@
 			Panel1 = new Panel();
 			ButtonNew = new Button();
 			ButtonDelete = new Button();
+			ButtonFirst = new Button();
+			ButtonUp = new Button();
+			ButtonDown = new Button();
+			ButtonLast = new Button();
 			GroupBox2 = new GroupBox();
 			waehrung2 = new Label();
 			angefalleneKosten = new TextBox();
@@ -391,6 +406,7 @@
 			ListBoxMassnahmen.Size = new Size(164, 160);
 			ListBoxMassnahmen.TabIndex = 1;
 			ListBoxMassnahmen.SelectedIndexChanged += new EventHandler(ListBoxMassnahmen_SelectedIndexChanged);
+			ListBoxMassnahmen.KeyDown += new KeyEventHandler(ListBoxMassnahmen_KeyDown);
 			Panel1.BorderStyle = BorderStyle.FixedSingle;
 			Panel1.Location = new Point(192, 43);
 			Panel1.Name = "Panel1";
@@ -413,6 +429,42 @@
 			ButtonDelete.TabIndex = 3;
 			ButtonDelete.UseVisualStyleBackColor = false;
 			ButtonDelete.Click += new EventHandler(ButtonDelete_Click);
+			ButtonFirst.BackColor = Color.FromArgb(205, 245, 235);
+			ButtonFirst.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ButtonFirst.Location = new Point(16, 252);
+			ButtonFirst.Name = "ButtonFirst";
+			ButtonFirst.Size = new Size(33, 28);
+			ButtonFirst.TabIndex = 3;
+			ButtonFirst.Text = "▲▲";
+			ButtonFirst.UseVisualStyleBackColor = false;
+			ButtonFirst.Click += new EventHandler(ButtonFirst_Click);
+			ButtonUp.BackColor = Color.FromArgb(205, 245, 235);
+			ButtonUp.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ButtonUp.Location = new Point(58, 252);
+			ButtonUp.Name = "ButtonUp";
+			ButtonUp.Size = new Size(33, 28);
+			ButtonUp.TabIndex = 3;
+			ButtonUp.Text = "▲";
+			ButtonUp.UseVisualStyleBackColor = false;
+			ButtonUp.Click += new EventHandler(ButtonUp_Click);
+			ButtonDown.BackColor = Color.FromArgb(205, 245, 235);
+			ButtonDown.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ButtonDown.Location = new Point(99, 252);
+			ButtonDown.Name = "ButtonDown";
+			ButtonDown.Size = new Size(33, 28);
+			ButtonDown.TabIndex = 3;
+			ButtonDown.Text = "▼";
+			ButtonDown.UseVisualStyleBackColor = false;
+			ButtonDown.Click += new EventHandler(ButtonDown_Click);
+			ButtonLast.BackColor = Color.FromArgb(205, 245, 235);
+			ButtonLast.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			ButtonLast.Location = new Point(141, 252);
+			ButtonLast.Name = "ButtonLast";
+			ButtonLast.Size = new Size(33, 28);
+			ButtonLast.TabIndex = 3;
+			ButtonLast.Text = "▼▼";
+			ButtonLast.UseVisualStyleBackColor = false;
+			ButtonLast.Click += new EventHandler(ButtonLast_Click);
 			GroupBox2.BackColor = Color.Transparent;
 			GroupBox2.Controls.Add(waehrung2);
 			GroupBox2.Controls.Add(angefalleneKosten);
@@ -465,6 +517,10 @@
 			Controls.Add(Ausschöpfung);
 			Controls.Add(GroupBox2);
 			Controls.Add(ButtonDelete);
+			Controls.Add(ButtonFirst);
+			Controls.Add(ButtonUp);
+			Controls.Add(ButtonDown);
+			Controls.Add(ButtonLast);
 			Controls.Add(ButtonNew);
 			Controls.Add(Panel1);
 			Controls.Add(ListBoxMassnahmen);
@@ -541,6 +597,10 @@
 			CTab.Enabled = true;
 			ButtonDelete.BackColor = BaseColors.LighterBackground;
 			ButtonNew.BackColor = BaseColors.LighterBackground;
+			ButtonFirst.BackColor = BaseColors.LighterBackground;
+			ButtonUp.BackColor = BaseColors.LighterBackground;
+			ButtonDown.BackColor = BaseColors.LighterBackground;
+			ButtonLast.BackColor = BaseColors.LighterBackground;
 			ResourceCulture.Handle(this);
 		}
 
@@ -605,6 +665,26 @@
 			ListBoxMassnahmen.SelectedIndex = checked(massnahmen.count - 1);
 		}
 
+		private void ButtonFirst_Click(object sender, EventArgs e)
+		{
+			MoveShown(0);
+		}
+
+		private void ButtonUp_Click(object sender, EventArgs e)
+		{
+			MoveShown(checked(lastsel - 1));
+		}
+
+		private void ButtonDown_Click(object sender, EventArgs e)
+		{
+			MoveShown(checked(lastsel + 1));
+		}
+
+		private void ButtonLast_Click(object sender, EventArgs e)
+		{
+			MoveShown(checked(ListBoxMassnahmen.Items.Count - 1));
+		}
+
 		/// <summary>
 		/// read true copies form to measure, false copies measure to form; a negative index does
 		/// nothing.
@@ -634,8 +714,80 @@
 		}
 
 		/// <summary>
-		/// Reacts only to a real selection different from lastsel, so the -1 after Clear neither
-		/// saves nor reloads.
+		/// Ctrl with Up, Down, Home or End presses the matching move button, so the keys do nothing
+		/// while that button is disabled. The key is always marked as handled; otherwise the list
+		/// box would shift the selection as well.
+		/// </summary>
+		private void ListBoxMassnahmen_KeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.Home:
+					button = ButtonFirst;
+					break;
+				case Keys.Control | Keys.Up:
+					button = ButtonUp;
+					break;
+				case Keys.Control | Keys.Down:
+					button = ButtonDown;
+					break;
+				case Keys.Control | Keys.End:
+					button = ButtonLast;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Moves the shown measure to index to, in the collection and in the list box. With measures
+		/// A, B, C and C shown, to = 0 gives C, A, B. An index outside the list, or the present one,
+		/// does nothing. The form is neither saved nor reloaded, because it still shows the same
+		/// measure; pending edits stay in the fields.
+		/// </summary>
+		private void MoveShown(int to)
+		{
+			int from = lastsel;
+			if (from < 0 || to < 0 || to >= ListBoxMassnahmen.Items.Count || to == from)
+			{
+				return;
+			}
+			// Add only appends, so everything from the first affected place on is taken out and
+			// put back in the new order.
+			int first = Math.Min(from, to);
+			List<Massnahme> tail = new List<Massnahme>();
+			for (int i = first; i < massnahmen.count; i = checked(i + 1))
+			{
+				tail.Add(massnahmen[i]);
+			}
+			Massnahme moved = tail[checked(from - first)];
+			tail.RemoveAt(checked(from - first));
+			tail.Insert(checked(to - first), moved);
+			for (int i = checked(massnahmen.count - 1); i >= first; i = checked(i - 1))
+			{
+				massnahmen.RemoveAt(i);
+			}
+			foreach (Massnahme measure in tail)
+			{
+				massnahmen.Add(measure);
+			}
+			// Updated before the list box, so that the selection handler sees no change and does
+			// not write the form into the measure that now stands at the old index.
+			lastsel = to;
+			object entry = ListBoxMassnahmen.Items[from];
+			ListBoxMassnahmen.BeginUpdate();
+			ListBoxMassnahmen.Items.RemoveAt(from);
+			ListBoxMassnahmen.Items.Insert(to, entry);
+			ListBoxMassnahmen.SelectedIndex = to;
+			ListBoxMassnahmen.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reacts only to a real selection different from lastsel, so neither the -1 after Clear
+		/// nor the selection set by MoveShown saves or reloads.
 		/// </summary>
 		private void ListBoxMassnahmen_SelectedIndexChanged(object sender, EventArgs e)
 		{
